The notifier reads the service's events only once, when the window opens. Anything the service reports after that never appears unless the program is closed and started again, which defeats the point of a notification window that usually stays open. The list should stay current on its own while the window is open, and the user should be able to ask for an immediate refresh with F5. A refresh that happens in the background must not keep popping up error messages when the service is briefly unreachable. In that case the rows already shown should stay.

Today the whole job happens in the Load handler. It builds a DS_CONNECTPARAM with the host name and calls dsConnect. If that returns nonzero, it shows a message box and returns. Otherwise it asks dsGetEventList for everything, using DS_EFILTER_ALL and DS_EVENT_ALL, adds one ListViewItem per DS_EVENT through EventItem, frees the list with dsFreeEventList, and disconnects and frees the handle. Load runs once per form, so the ListView is a snapshot of the moment the window appeared. The header comment says so outright: nothing fills the list again afterwards. For a window whose job is to notify, that snapshot is the main weakness.

The cause is structural. Reading the events is tied to the Load event instead of being a step that can be repeated. So I move the body of NotifyForm_Load into its own unsafe method, RefreshEvents, and make Load a thin caller. Because each read already connects, reads, frees and disconnects, the method can run again and again without any state carried between calls. The handle is a local, the list is a local, and both are released before the method returns. Nothing has to be kept open between refreshes.

Something has to trigger the repeats. The file already lives entirely in WinForms, so a System.Windows.Forms.Timer fits. Its Tick runs on the UI thread, which lets it touch eventListView directly without Invoke. A threading timer or a background worker would force marshalling back to the UI thread, and would let a slow dsConnect overlap with itself. I fully qualify the type as System.Windows.Forms.Timer, the same way the file already writes System.Drawing.Size, so nobody has to wonder which Timer is meant. The interval is a private constant of 30000 milliseconds. It starts only after the first read in Load, so the first pass never runs twice. Besides the timer, F5 gives a manual refresh. That needs KeyPreview on the form, because the ListView fills the whole client area and would otherwise get the key first.

Error reporting has to differ between the two triggers. The one-off message box is fine when the user opened the window or pressed F5. From a timer, it would appear every 30 seconds for as long as the service is down. So RefreshEvents takes a reportErrors flag. Load and F5 pass true, and the timer passes false. When dsConnect fails, the method still returns early, but it shows the message only if the flag is set.

The other half of a failed refresh is what happens to the rows. I clear the ListView only inside the branch where dsGetEventList returned 0, right before the new rows go in. A failed connect or a failed read therefore leaves the previous rows on screen, which is more useful than blanking the window whenever the service hiccups. On the very first read nothing has been added yet, so a failure still leaves the list empty, as it does now. The clear and the loop are wrapped in BeginUpdate and EndUpdate so a full reload does not flicker row by row. One side effect is that a refresh drops the current selection and scroll position, because every row is rebuilt. I accept that for now, since events carry no stable key in this code to match old rows against new ones.

Re-entrancy needs a thought. With reportErrors true, a failed F5 refresh shows a modal MessageBox, and a modal box pumps messages, so a timer tick could fire while it is open and start a second RefreshEvents on top of the first. Both the Tick handler and the F5 handler therefore stop the timer, refresh, and start it again. That also restarts the 30-second count after a manual refresh, which is the behaviour a user would expect. On FormClosed the timer is stopped and disposed, so no tick can reach a disposed ListView.

Two examples make the difference concrete. Suppose the service holds three events when the window opens, and two more arrive a minute later. With the present code the window shows three rows until it is closed. With the new code it shows three rows at first and five after the next tick, at most 30 seconds after the new events exist. Pressing F5 shows all five at once. Now suppose the service goes down while five rows are shown. On the next tick dsConnect returns a nonzero code, no message appears, and the five rows stay. If the user then presses F5, the same nonzero code appears in the existing "Cannot connect to the service (error ...)" message, with the form's Text as caption, and the five rows still stay.

Several comments would become false and need mending. The header must describe the repeated reads, the replaced rows and the kept rows on failure. The class summary must stop saying the list is shown once. The comment on the failure branch must say the message depends on the flag and that earlier rows remain. The comment saying the disconnect is reached whether or not the list was read is still true. The constructor keeps its signature, so a plain new NotifyForm() elsewhere in the program still compiles. A caller that only constructs the form never runs Load, so no timer starts for it.

A test should pin down a few things. Constructing the form without showing it must not touch the service. A refresh whose connect fails with reportErrors false must leave any existing rows unchanged and raise no dialog. A successful refresh must replace the rows rather than append to them, so that two reads of the same three events still give three rows, not six.

@@ -1,8 +1,9 @@
 /*
- * Main runs a single NotifyForm. Its Load handler connects to the service under this machine's
- * host name and asks for events with the all-events filter and type. It adds one row per event
- * through EventItem, then frees the event list and disconnects and frees the handle. Nothing fills
- * the list again afterwards.
+ * Main runs a single NotifyForm. When it loads, then every 30 seconds and whenever F5 is pressed,
+ * it connects to the service under this machine's host name and asks for events with the
+ * all-events filter and type. Each successful read replaces the rows with one row per event
+ * through EventItem, then frees the event list and disconnects and frees the handle. A failed read
+ * keeps the rows that were already shown.
  */
 using System;
 using System.Net;
@@ -14,11 +15,16 @@
 namespace ExpressNotify
 {
     /// <summary>
-    /// The notifier's window: lists the events of the service once, as type, date, time and description
+    /// The notifier's window: keeps listing the events of the service, as type, date, time and description
     /// </summary>
     public class NotifyForm : Form
     {
         private ListView eventListView;
+        // Reads the events of the service again while the window is open
+        private System.Windows.Forms.Timer refreshTimer;
+
+        // How often the list is read again, in milliseconds
+        private const int RefreshInterval = 30000;
 
         public NotifyForm()
         {
@@ -33,20 +39,36 @@
             eventListView.Columns.Add("Time", 80);
             eventListView.Columns.Add("Description", 320);
             Controls.Add(eventListView);
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            // The list fills the window, so the form must see F5 before the list does
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(NotifyForm_KeyDown);
+            FormClosed += new FormClosedEventHandler(NotifyForm_FormClosed);
             Load += new EventHandler(NotifyForm_Load);
         }
 
-        // Connect to the service, turn each of its events into an EventItem and show it
-        unsafe private void NotifyForm_Load(object sender, EventArgs e)
+        // Fill the list when the window opens, then keep it current
+        private void NotifyForm_Load(object sender, EventArgs e)
+        {
+            RefreshEvents(true);
+            refreshTimer.Start();
+        }
+
+        // Connect to the service and replace the rows with one EventItem per current event.
+        // Connection errors are shown only when reportErrors is set, so the timer stays quiet.
+        unsafe private void RefreshEvents(bool reportErrors)
         {
             IntPtr handle = IntPtr.Zero;
             DS_CONNECTPARAM connectParam = new DS_CONNECTPARAM();
             connectParam.clientName = Dns.GetHostName();
             int ret = DsApiWrapper.dsConnect(ref connectParam, ref handle);
-            // On failure only a message is shown, and the list stays empty.
+            // On failure at most a message is shown, and the rows from earlier reads stay.
             if (ret != 0)
             {
-                MessageBox.Show(this, "Cannot connect to the service (error " + ret + ").", Text);
+                if (reportErrors)
+                    MessageBox.Show(this, "Cannot connect to the service (error " + ret + ").", Text);
                 return;
             }
 
@@ -60,12 +82,16 @@
             {
                 // list.list points to nCount DS_EVENT structures laid out back to back.
                 DS_EVENT* events = (DS_EVENT*)list.list;
+                // Only a successful read replaces the rows shown so far
+                eventListView.BeginUpdate();
+                eventListView.Items.Clear();
                 for (int i = 0; i < list.nCount; i++)
                 {
                     // The description is read as an ANSI C string from unmanaged memory.
                     EventItem item = new EventItem(events[i].eventType, events[i].eventTime, Marshal.PtrToStringAnsi(events[i].description));
                     eventListView.Items.Add(new ListViewItem(new string[] { item.EventType.ToString(), item.Date, item.Time, item.Description }));
                 }
+                eventListView.EndUpdate();
                 DS_EVENTLIST* pList = &list;
                 // The free call takes the address of a pointer to the list, with a count of 1.
                 DsApiWrapper.dsFreeEventList(&pList, 1);
@@ -74,6 +100,33 @@
             // handle is freed.
             DsApiWrapper.dsDisconnect(ref handle);
             DsApiWrapper.dsFreeHandle(ref handle);
+        }
+
+        // Periodic refresh; the timer is stopped meanwhile so reads never overlap
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            RefreshEvents(false);
+            refreshTimer.Start();
+        }
+
+        // F5 reads the events at once and restarts the refresh interval
+        private void NotifyForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                refreshTimer.Stop();
+                RefreshEvents(true);
+                refreshTimer.Start();
+                e.Handled = true;
+            }
+        }
+
+        // No tick may reach the list once the window is closed
+        private void NotifyForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
         }
 
         /// <summary>
